Id mask lookups in the balancing model only take one mask at a time. Code that needs a group covered by several masks has to query each one and join the lists itself, which loses the file order and repeats any item that falls under two masks. It is also impossible to ask the model which masks a given id falls under.

Let callers select item ids or typed items by several masks together, in file order with no repeats, test an id against several masks, and list the masks covering an id. Existing single-mask lookups must keep their results.

The mask part of BalancingXmlModel answers exactly one kind of question: given one mask id, is this id in it, and which items does it cover. IsIdInMask, GetItemIdsByMask and GetItemsByIdMask all take a single maskId, and each turns it into a mask text through GetMask before handing it to IdMaskHelper. That is fine while a group of items corresponds to a single mask, but nothing helps when a group is spread over two or three of them.

What a caller has to do then is clumsy. It calls GetItemIdsByMask once per mask and joins the lists. Each list on its own follows itemsInFileOrder, but the joined one does not: it is all of the first mask's ids, then all of the second's. If the masks overlap, an id covered by both shows up twice. The caller has to remove the repeats and, to restore the file order, has to fetch every item through GetItemVOs and walk that list as well, because the list the model keeps is private to it.

A small example shows it. Suppose the file holds items 20, 10 and 30 in that order, mask A covers 10 and 30, and mask B covers 20 and 30. Today GetItemIdsByMask gives 10, 30 for A, since the loop visits 10 before 30, and 20, 30 for B. Joined, that is 10, 30, 20, 30. With a selection that knows both masks, one walk over the items yields 20, 10, 30: file order, each id once.

So the join belongs inside the model, in the loop that already walks the items. I put it into a private SelectByMasks, which first resolves every mask id to its text and then visits each item once, taking it at the first mask that covers it and moving on. The break after the first match is what guarantees no repeats, without a set to track what has been seen. Resolving the texts before the item loop keeps the present habit of calling GetMask once per mask and not once per item.

The public side is GetItemIdsByMasks and GetItemsByIdMasks, both with a params array so a call reads like the single-mask one with more arguments. I consider turning the existing methods themselves into params methods, but that changes their signatures, and code compiled against them or passing them as delegates would notice. New plural names leave the old signatures as they are, and the old methods become one-line calls with a single mask.

That delegation must not alter results. For GetItemIdsByMask it is easy to see: with one mask the inner loop makes the same IsIdInMask check as the present loop and keeps the same order. For GetItemsByIdMask the present code collects ids and then looks each one up again through GetItemVO of T, dropping those of another type. Selecting the items directly and filtering them by type gives the same objects as long as the id index and the file-order list hold the same items, which they should, as both are meant to describe the one loaded asset.

The type filter already exists as the body of GetItemVOs: walk a list of items, cast, keep what is not null. The typed mask selection needs precisely that over a shorter list, so I let the loop live in a private SelectTyped that takes the items to walk, and GetItemVOs passes itemsInFileOrder to it. In the example above, if 10 is not a T, the typed selection by A and B gives items 20 and 30, in that order. Both routes build a fresh list, so a caller that modifies its result does not touch the model.

The yes-or-no question gets the same treatment. IsIdInAnyMask loops over the given masks, asks the existing IsIdInMask for each, and stops at the first yes. For id 30 with A and B it returns true after checking A alone; for an id under neither it checks both and returns false. I know the program tests ids against single masks in places such as the location ring menu, where 100100053 is written in the call, so a check over a few masks at once is a natural next step there.

The other direction is missing altogether: from an id to its masks. The mask items are ordinary items in the model, so GetMaskIdsByItemId can fetch them with GetItemVOs of IdMaskItemXmlNodeVO and test the id against each one's Mask. For 30 in the example it lists A and B in the order the file has them, for 10 only A. The id does not have to belong to a loaded item, just as IsIdInMask never asks whether it does. This walks all items on each call, which I accept for a question that is probably asked rarely.

Some edges need a decision. With no masks given, the selections return empty lists and IsIdInAnyMask returns false, which is the honest reading of "at least one of none". The same mask passed twice changes nothing because of the early stop. An unknown mask id makes GetMask return null, and that null goes on to IdMaskHelper exactly as it does now. The helper probably answers false for it, which then simply adds nothing to a selection, but that still has to be checked; I do not want to filter nulls out here and so quietly give single-mask calls a different behaviour.

The cost stays modest. A selection over several masks checks each item against at most that many texts, while separate calls always make every check and walk the items once per mask. The class summary says only that id masks select groups, so I extend it to mention several masks together and the lookup from an id to its masks.

A test should load a few items whose file order differs from their id order, with two overlapping masks, and pin down the order and the absence of repeats for both the id and the typed selection. It should also check that the plural methods with one mask agree with the singular ones, that an empty mask list selects nothing, that the typed selection drops items of another type, and that an id under two masks reports both while an id under none reports an empty list.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The balancing data of the items XML (an ItemsXmlVO asset), indexed by item id. Every item of
-    /// every section is reachable by its id; id masks select groups of items by id. The typed
+    /// every section is reachable by its id; id masks select groups of items by id, one mask or
+    /// several together, and an id can be asked for the masks it falls under. The typed
     /// lookups and the loading of the asset are in BalancingXmlModel.Items.cs.
     /// </summary>
     public partial class BalancingXmlModel
@@ -76,8 +77,14 @@
         /// </summary>
         public List<T> GetItemVOs<T>() where T : class
         {
+            return SelectTyped<T>(itemsInFileOrder);
+        }
+
+
+        private static List<T> SelectTyped<T>(List<ItemXmlNodeVO> items) where T : class
+        {
             List<T> result = new List<T>();
-            foreach (ItemXmlNodeVO item in itemsInFileOrder)
+            foreach (ItemXmlNodeVO item in items)
             {
                 T typed = item as T;
                 if (typed != null) result.Add(typed);
@@ -96,19 +103,75 @@
         }
 
 
+        /// <summary>
+        /// The ids of all id mask items this id falls under, in file order.
+        /// </summary>
+        public List<int> GetMaskIdsByItemId(int id)
+        {
+            List<int> result = new List<int>();
+            foreach (IdMaskItemXmlNodeVO mask in GetItemVOs<IdMaskItemXmlNodeVO>())
+            {
+                if (IdMaskHelper.IsIdInMask(id, mask.Mask)) result.Add(mask.Id);
+            }
+            return result;
+        }
+
+
         public bool IsIdInMask(int id, int maskId)
         {
             return IdMaskHelper.IsIdInMask(id, GetMask(maskId));
         }
 
 
+        /// <summary>
+        /// Whether this id falls under at least one of these masks; false if no mask is given.
+        /// </summary>
+        public bool IsIdInAnyMask(int id, params int[] maskIds)
+        {
+            foreach (int maskId in maskIds)
+            {
+                if (IsIdInMask(id, maskId)) return true;
+            }
+            return false;
+        }
+
+
         public List<int> GetItemIdsByMask(int maskId)
         {
-            string mask = GetMask(maskId);
+            return GetItemIdsByMasks(maskId);
+        }
+
+
+        /// <summary>
+        /// The ids of all items under at least one of these masks, in file order, each id once.
+        /// </summary>
+        public List<int> GetItemIdsByMasks(params int[] maskIds)
+        {
             List<int> result = new List<int>();
+            foreach (ItemXmlNodeVO item in SelectByMasks(maskIds))
+            {
+                result.Add(item.Id);
+            }
+            return result;
+        }
+
+
+        private List<ItemXmlNodeVO> SelectByMasks(int[] maskIds)
+        {
+            List<string> masks = new List<string>();
+            foreach (int maskId in maskIds)
+            {
+                masks.Add(GetMask(maskId));
+            }
+            List<ItemXmlNodeVO> result = new List<ItemXmlNodeVO>();
             foreach (ItemXmlNodeVO item in itemsInFileOrder)
             {
-                if (IdMaskHelper.IsIdInMask(item.Id, mask)) result.Add(item.Id);
+                foreach (string mask in masks)
+                {
+                    if (!IdMaskHelper.IsIdInMask(item.Id, mask)) continue;
+                    result.Add(item);
+                    break;
+                }
             }
             return result;
         }
@@ -116,13 +179,16 @@
 
         public List<T> GetItemsByIdMask<T>(int maskId) where T : class
         {
-            List<T> result = new List<T>();
-            foreach (int id in GetItemIdsByMask(maskId))
-            {
-                T typed = GetItemVO<T>(id);
-                if (typed != null) result.Add(typed);
-            }
-            return result;
+            return GetItemsByIdMasks<T>(maskId);
+        }
+
+
+        /// <summary>
+        /// Every item of type T under at least one of these masks, in file order, each item once.
+        /// </summary>
+        public List<T> GetItemsByIdMasks<T>(params int[] maskIds) where T : class
+        {
+            return SelectTyped<T>(SelectByMasks(maskIds));
         }
     }
 }
